The left main menu offers its method, reports and settings bars only as three separately named properties. Anything that wants to show or walk through the whole menu has to name each bar itself and decide on the order again, so a future bar could easily be missed in one of those places. The menu itself should offer its bars as one read-only sequence, in the order method, reports, settings, holding the same bar instances as the existing properties. A menu created without arguments should offer an empty sequence. The existing properties and both constructors must keep working as they do.

The menu view model creates its three bars once in the internal constructor and exposes each through its own private-set property. That suits a view that places every bar by hand, but the class has no notion of the menu as a whole. Which bars belong to it, and in which order they come, is knowledge that each consumer has to restate. If a fourth bar appears, nothing here points to the places that need to learn about it.

I want the menu to own that knowledge, so I add a `NavBars` property next to the three existing ones and fill it at the end of the internal constructor, once the settings bar has been assigned. The list is built from the properties themselves rather than from newly constructed bars. This matters because the bars carry commands and the shared top menu; a second set of instances would give a view bars that differ from the ones reached by name. The creation of the settings bar, with its delicate argument order of config, calibration, override, stays exactly as it is.

For the element type I settle on `object`. The three bars probably have a common view model base, but I would have to check that, and nothing in this feature needs it: a XAML items control can pick a data template by the runtime type of each item. A new interface for bars would mean touching the bar classes for no present gain. The cost is that code wanting a specific bar's members should go on using the named property, which is typed and remains the better route for that.

For the container I use `ReadOnlyCollection<object>` from the standard library. Handing out a plain array or a `List<object>` would let a consumer replace or reorder entries and so make the sequence disagree with the properties. An `ObservableCollection<object>` would suggest that bars come and go at run time, whereas they are created once and only this class can set the properties. Working the list out afresh on every read is another option, but the set is fixed after construction, so one list is enough and a binding always gets the same object.

The parameterless constructor needs a decision. Today its body holds only an empty design-time check, so it assigns none of the bars. If I left the new property unassigned there too, anyone looping over it would hit a null reference. An empty list describes that menu truthfully: it has no bars. I don't put three null entries in it, since an items control would then try to present three items that do not exist. Both constructors go through a small private helper, `CreateNavBarList`, which takes a `params` array, so calling it with no arguments yields the empty case without special handling.

Take a menu built the way `InstrumentViewModel` does it, with a top menu and commands made from the tab items. Under the present lines the settings bar is reachable only as `SettingsNavBarViewModel`, and there is nothing to enumerate. Under the new lines `NavBars.Count` is 3, `NavBars[0]` is the method bar, `NavBars[1]` the reports bar, and `NavBars[2]` is the very object that `SettingsNavBarViewModel` returns. With `new LeftNavMainMenuViewModel()`, the named properties are still null as before, while `NavBars.Count` is 0. That call to the internal constructor compiles unchanged, since neither signature moves.

A test should pin down reference equality between each entry and its property, since comparing types alone would let duplicate instances through. It should also fix the order method, reports, settings, and check that the parameterless constructor gives a non-null, empty list. The header comment describes how the bars are exposed, so it has to mention the sequence as well. Moving an existing view over to the new property is separate work, and I leave the named properties in place so that nothing is forced to change.

@@ -3,8 +3,12 @@
  * top navigation menu. The method and settings bars get their commands from a
  * LeftNavMainMenuCommands instance, repackaged into bar-specific command objects; the reports bar
  * gets no commands. All three are created once in the internal constructor and exposed through
- * private-set properties.
+ * private-set properties. The same three instances are also offered together, in menu order,
+ * through the read-only NavBars list, so that a view can present the whole menu without naming
+ * each bar. A menu made with the parameterless constructor has no bars and an empty list.
  */
+using System.Collections.ObjectModel;
+
 using SyreTro.Modules.LeftNavMenu.Models;
 using SyreTro.Modules.MethodNavBar.Models;
 using SyreTro.Modules.MethodNavBar.ViewModels;
@@ -26,6 +30,9 @@
         /// </summary>
         public LeftNavMainMenuViewModel() {
             if (this.IsDesignTime) { }
+
+            // No bars are created here, so the menu is empty rather than a list of nulls.
+            this.NavBars = CreateNavBarList();
         }
 
         /// <summary>
@@ -43,6 +50,13 @@
             // BelradorCommand, so swapped arguments would still compile and bind the wrong save
             // action.
             this.SettingsNavBarViewModel = new SettingsNavBarViewModel(new SettingsNavCommands(commands.ConfigSaveCommand, commands.CalibrationSaveCommand, commands.OverrideSaveCommand), topNavMenu);
+
+            // The order of the arguments is the order of the bars in the menu. A new bar has to be
+            // added here as well as given its own property.
+            this.NavBars = CreateNavBarList(
+                this.MethodNavBarViewModel,
+                this.ReportsNavBarViewModel,
+                this.SettingsNavBarViewModel);
         }
 
         /// <summary>
@@ -59,5 +73,21 @@
         /// SettingsNavBarViewModel property.
         /// </summary>
         public SettingsNavBarViewModel SettingsNavBarViewModel { get; private set; }
+
+        /// <summary>
+        /// NavBars property. All bars of the menu in menu order: method, reports, settings.
+        /// Holds the same instances as the named properties; empty, never null, when the menu
+        /// was created without bars.
+        /// </summary>
+        public ReadOnlyCollection<object> NavBars { get; private set; }
+
+        /// <summary>
+        /// Wraps the given bars in a read-only list, keeping their order.
+        /// </summary>
+        /// <param name="navBars">Nav bar view models in menu order</param>
+        /// <returns>Read-only list of the bars</returns>
+        private static ReadOnlyCollection<object> CreateNavBarList(params object[] navBars) {
+            return new ReadOnlyCollection<object>(navBars);
+        }
     }
 }
